The closing contract screen of the new player reveal cannot be skipped. The skip button disappears once the player itself is being revealed and stays away, so everyone has to sit through the fixed five seconds of the contract on every reveal. Please let the same skip button close the contract early. The tutorial must still be told that the sequence finished, once per skipped contract, and a contract left alone must still close after five seconds. Skipping during the earlier steps should keep jumping to the player reveal, and that reveal itself stays unskippable.

The skip button is governed by one comparison at the top of DoAnimation: for step 6 and above it is switched off, for anything lower it is switched on. That makes sense for step 6, because the button's job is to jump there. It also catches step 7, the contract, where the only thing going on is a wait. Step 7 shows Steps[4], initialises the contract controller, and asks the Utils helper to call WholeAnimationFinished and HideStep(4) after 5 seconds. Nothing offers the player a way to shorten that.

Making the button visible in step 7 is not enough. SkipButtonAction stops the tweens and jumps to step 6, so pressing it during the contract would replay the player reveal instead of closing the contract. The action has to know which step is running. I therefore record the step in DoAnimation in a currentStep field and branch on it in SkipButtonAction. The visibility rule becomes step != 6, which gives the same answer as now for steps 0 to 6 and differs only for step 7.

The harder part is the delayed callback. The helper is called as a plain statement and I do not know whether it hands back anything I can cancel, so I should assume the 5 second callback arrives even after a skip. If the skip path simply repeated the two calls, the tutorial would be notified once by the skip and again when the wait ran out. Both paths need to go through one method that does the work a single time per contract.

A plain boolean saying that the contract is open would stop the double notification in the simple case, but not when reveals follow each other quickly. Suppose a contract is skipped early and the next reveal reaches its own contract before the first wait has run out. The old callback would find the boolean set again and close the new contract too soon. Numbering the contracts avoids this: contractRun counts the ones shown, finishedContractRun holds the latest one closed, and each callback carries the number it was started with.

With values: the first contract sets contractRun to 1 while finishedContractRun is 0. Today the button is inactive here, and the notification and the hiding come only at 5 seconds. With the change, a press at 2 seconds calls FinishContractStep(1); 1 is not at or below 0, so finishedContractRun becomes 1, the tutorial is notified, Steps[4] is hidden and the button goes away. At 5 seconds the callback also passes 1, which is now at or below 1, and it returns without doing anything.

If nobody presses the button, the callback arrives first with 1 against 0 and does what it does now, in the same order: WholeAnimationFinished, then HideStep(4). The one extra action is hiding the skip button, since it would otherwise stay on screen with nothing left to skip. I store the finished number before notifying the tutorial, so that if the notification somehow leads back into this method for the same contract, the second entry stops at the check.

The callback ignores AnimatiodEnabled today, as its comment says, and I keep that. NewPlayersController calls AnimationObjectHide and StartAnimations, so a reveal can be closed and another started while a wait is pending. In that case the old callback still notifies the tutorial as it does now. It must not take the skip button away from a new reveal that is only at step 0, though, which is why the button is hidden only while currentStep is 7. The same field keeps the skip action honest: a new reveal begins with a fresh step number, so a press there jumps to step 6 and is not mistaken for closing a contract.

On the skip path I stop only the contract animation rather than calling StopItween. That method is the broad one used before the jump to step 6, and closing the contract should not disturb whatever else is still on screen. StopAnimation probably ends the contract controller's own tweens, and since Init runs each time step 7 begins, the next contract probably starts cleanly. That is worth confirming in play, along with the button being drawn above the contract so it can actually be pressed.

I considered making the 5 second wait an inspector setting instead. It would be smaller, but it only moves the fixed wait to another value for everyone; a player who has seen the contract many times would still have no say. Reusing the existing button needs no new scene reference, and the wait remains for those who want to watch. The opening comment and the one above the visibility rule both describe the button as a jump to step 6 only, so they need rewording too.

A test should pin down four things: a skip in step 7 hides Steps[4] and notifies the tutorial once, also after the full 5 seconds have passed; an untouched contract closes at 5 seconds with one notification; a skip from any step between 0 and 5 still lands on step 6; and the button is inactive in step 6 and after the contract closes. A further case worth having is two contracts in quick succession with the first one skipped, checking that the second stays open until its own wait ends.

@@ -3,9 +3,9 @@
  * overlays, texts and step objects, then runs DoAnimation(0). Each step starts tweens or
  * child-controller sequences whose completion calls StepFinished(n), which runs DoAnimation(n +
  * 1), so the chain moves from step 0 to step 7. The AnimatiodEnabled flag gates every step, and
- * AnimationObjectHide clears it to halt the chain. The skip button jumps straight to step 6, and
- * step 6 subscribes DisableShareButton to the social post event, which the two exit buttons
- * unsubscribe again.
+ * AnimationObjectHide clears it to halt the chain. The skip button jumps straight to step 6 from
+ * the earlier steps and closes the contract in step 7. Step 6 subscribes DisableShareButton to
+ * the social post event, which the two exit buttons unsubscribe again.
  */
 using System;
 using System.Collections;
@@ -76,6 +76,20 @@
 	/// Kept from StartAnimations until step 7, where the contract animation needs it.
 	/// </summary>
 	private ScoutingPassType				passType;
+
+	/// <summary>
+	/// The step DoAnimation ran last. SkipButtonAction uses it to tell the contract step from the
+	/// earlier ones.
+	/// </summary>
+	private int								currentStep;
+	/// <summary>
+	/// Number of the contract shown last, counted up each time step 7 begins.
+	/// </summary>
+	private int								contractRun;
+	/// <summary>
+	/// Number of the latest contract that was closed, by the skip button or by its delay.
+	/// </summary>
+	private int								finishedContractRun;
 	
 	public void AnimationObjectHide()
 	{
@@ -271,15 +285,11 @@
 		{
 			return;
 		}
-		// The skip button jumps to step 6, so it is shown only for steps 0 to 5.
-		if(step >= 6)
-		{
-			SkipButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			SkipButton.gameObject.SetActive(true);
-		}
+		currentStep = step;
+
+		// The skip button jumps to step 6 from steps 0 to 5 and closes the contract in step 7, so
+		// only step 6 itself hides it.
+		SkipButton.gameObject.SetActive(step != 6);
 
 		switch(step)
 		{
@@ -373,12 +383,12 @@
 			ShowStep(4);
             contractAnimationController.Init(passType, newPlayerEntity.CurrentStars);
 
-			// After 5 seconds the tutorial is notified and the contract step is hidden. This
-			// callback does not check AnimatiodEnabled.
-			Utils.WaitForSecondsUtils(this, 5f, () => {
-                WholeAnimationFinished();
-                HideStep(4);
-            });
+			// After 5 seconds the tutorial is notified and the contract step is hidden, unless the
+			// skip button has closed this contract already. This callback does not check
+			// AnimatiodEnabled.
+			contractRun++;
+			int startedRun = contractRun;
+			Utils.WaitForSecondsUtils(this, 5f, () => FinishContractStep(startedRun));
 			break;
 		}
 	}
@@ -578,8 +588,39 @@
 		WhiteOverlay.color = color;
 	}
 	
+	/// <summary>
+	/// Closes the contract step and notifies the tutorial. Runs once per contract, whether the
+	/// skip button or the delay gets here first.
+	/// </summary>
+	/// <param name="run">Number of the contract to close.</param>
+	private void FinishContractStep(int run)
+	{
+		if(run <= finishedContractRun)
+		{
+			return;
+		}
+		finishedContractRun = run;
+
+		WholeAnimationFinished();
+		HideStep(4);
+
+		// A delay left over from an earlier reveal must not hide the button of a new one.
+		if(currentStep == 7)
+		{
+			SkipButton.gameObject.SetActive(false);
+		}
+	}
+
 	public void SkipButtonAction()
 	{
+		// In the contract step there is nothing to jump to, so the contract is closed early.
+		if(currentStep == 7)
+		{
+			contractAnimationController.StopAnimation();
+			FinishContractStep(contractRun);
+			return;
+		}
+
 		// Tweens are stopped first, so their completion messages cannot run later and move the
 		// chain again after the jump.
 		StopItween();
